The play screen is laid out for right-handed players only. The pause button and the earthquake button sit on the right edge, and the three power-up buttons with their hints sit at the bottom left. The pause screen's music and "Full game" buttons, and the end screens' shop, scores and invite buttons, also have fixed sides. A left-handed player has to reach across the screen for the power-ups, which are pressed most often.

Building the in-game menus should take an optional left-handed layout in which these side controls swap sides. The right-handed layout must stay exactly as it is when nothing is asked for.

Every in-game menu here is built once, from fixed numbers, when the interface is built. The play screen puts the pause button at x 460 and y -270, near the top right, since negative y is up on these screens. The earthquake button is at x 460, y 160. The power-up row is placed by `-450 + i * 100` at y 260, which gives x -450, -350 and -250 at the bottom left. Each power-up's hint sits at the same x as its button. The pause menu puts Music at -440 and "Full game" at 400. The end screens put Shop at 400, Scores and Invite at -400, and the win screen's shop hint at 400 over Shop. Nothing lets a caller choose anything else, so the layout is always right-handed.

What I want is an opt-in flag for `Build` that mirrors the controls standing at a side of the screen. Everything else stays where it is. Because the flag is an optional parameter defaulting to false, BootScene's existing `GameMenus.Build(_iface, _menus)` still compiles and still gets today's layout. Where the value comes from, such as a stored preference, is for the caller to decide. I don't change any saved data or setting.

The builders are split into several static methods (`InGame`, `Pause`, `EndLevel` and so on), and three of them would need the flag. Threading a parameter through all of them would change every signature for one boolean. The file already keeps `_menus` in a static field that `Build` sets and the builders read through `M`. So I keep the flag the same way, in a static `_leftHanded` set at the top of `Build`, next to `_menus = menus`. A second call to `Build` resets it, just as it resets `_menus`.

The mirroring itself is a small helper `X(int x)` beside `M`. It returns `x` normally and `-x` when left-handed. The screens are centred on x 0: the hints sit at 0, the dialogs' pairs at ±140, and the pause menu's column at 0. So negating x is the whole mirror. Wrapping each side coordinate in `X(...)` keeps every call site readable and shows which positions depend on handedness. Sprinkling `_leftHanded ? ... : ...` at each call would hide that.

The power-up row needs more care. Wrapping `-450 + i * 100` in `X` would flip each button on its own. Button 0 would go to 450 and button 2 to 250, so the row would read the other way round. The power-ups are already in reverse order (button 0 is power-up 2), and a player who switches hands should find them in the same order, only on the other side. So I move the row as a block. A second helper, `SpecX(i)`, computes `X(-350) + (i - 1) * 100`, mirroring the middle of the row and then spacing outwards as before. With the flag off that gives -450, -350 and -250, the same numbers as today. With the flag on it gives 250, 350 and 450. The hint loop uses the same helper, so each hint stays over its button. The hint text index (`TEXT_ID.HINT_FIRST_AID + i`) is untouched, and so is the button-to-power-up mapping through `b.id = 2 - i`. The `specHint` wiring by `2 - i` works on indices, not positions, so it is not affected either.

To take one example: spec button i = 0 now lands at x -450. With the new lines and no flag it still lands at `X(-350) + (0 - 1) * 100 = -350 - 100 = -450`. Left-handed, it lands at `350 - 100 = 250`. For i = 2 the values are -250 today, -250 with the default and 450 left-handed. The pause button's `X(460)` gives 460 by default and -460 left-handed. The earthquake button's gives 460 and -460 at y 160.

That last pair needs checking for overlap. Left-handed, the power-up row at y 260 spans roughly 205 to 495 in x, given 90-wide buttons centred at 250 to 450. The earthquake button moves to the left edge, so the two never meet. The pause button goes to the top left, away from the bottom row. On the right-handed side nothing moves, so nothing new can collide.

I leave the progress row alone on purpose. The bar at x 0, the carrots at -300, the level number at -380 and the boss at 240 form a strip that reads left to right. The boss sits at the bar's far end, and the bar probably fills from the left. Mirroring the icons without the fill would put the boss at the start of the bar. The sixteen hints at x 0 and the wave marks inside the bar need nothing. I put a comment over that block so the next reader sees this was a choice and not an oversight.

The dialogs also stay as they are. These are the Yes/No questions, the save-me screen, need-spec, laboratory, offer, the achievement's social pair and the end screens' Again/Map pair. They are centred, and their pairs follow a reading order (confirm left, cancel right). That is a convention, not a reach problem, and flipping it would make a left-handed player tap "Yes" where "No" used to be. The laboratory's ranks and the coin packs are ordered rows in the middle of the screen and stay too. The doc comment on `Build` says this, so a caller knows what the flag does and does not touch.

The screens reached from play do get mirrored. Music and "Full game" swap corners on the pause menu, so the small corner buttons follow the pause button. On both end screens, Shop goes to -400 and Scores and Invite to 400. The win screen's shop hint goes to `X(400)`, so it stays over the Shop button. I only move its x. The existing comment says the hint belongs to the Shop button, and I extend it to say the hint follows the button. The actions, values, target menus, esc flags and texts of all these buttons stay exactly as they are. Only the x argument changes, so nothing the game logic or the tests drive through `IF_ACTION` behaves differently.

Two comments become false or incomplete and need mending. The line "button 0 at x -450 is power-up 2" is only true right-handed, so it becomes "button 0, the leftmost, is power-up 2", with a note on the row's x values in both layouts. The `Build` summary gains the sentence about the flag. The header comment of `InGame` still describes the screen correctly.

There are two edge cases to keep in mind. A coordinate of 0 maps to itself, so wrapping a centred element in `X` would be harmless, but I wrap only real side positions to keep the intent clear. `X` works on ints, like every position passed to `Ui` here, so there is no rounding. The `_leftHanded` field only matters while `Build` runs. The elements are positioned once, so switching hands later means building the interface again, as it does today for any layout change.

A test should pin down that the default call gives the old positions: spec buttons at -450, -350 and -250, pause at 460, earthquake at 460, Shop at 400, Scores and Invite at -400. With the flag set it should see 250, 350 and 450 for the spec buttons in the same order of power-up ids (2, 1, 0 left to right). It should also check that each `specHint[i]` shares its button's x in both layouts, and that the progress row and dialog buttons are identical in both. The existing play tests tap by action, so they should pass unchanged.

@@ -13,14 +13,19 @@
     public const IF_MENU_ID FADE = (IF_MENU_ID)124;
 
     static Dictionary<IF_MENU_ID, IF_Menu> _menus;
+    // set by Build: whether the controls at the sides of the screens are mirrored for a left-handed player
+    static bool _leftHanded;
 
     /// <summary>
     /// Uses BootScene's dictionary. Before this runs, iface.levelNumber must hold the briefing
-    /// label, and specHint must be five long.
+    /// label, and specHint must be five long. With leftHanded, the controls at the sides of the
+    /// play, pause and end screens swap sides; the centred dialogs, the button pairs and the
+    /// progress row keep their places.
     /// </summary>
-    public static void Build(InterfaceAPvDZ iface, Dictionary<IF_MENU_ID, IF_Menu> menus)
+    public static void Build(InterfaceAPvDZ iface, Dictionary<IF_MENU_ID, IF_Menu> menus, bool leftHanded = false)
     {
         _menus = menus;
+        _leftHanded = leftHanded;
         // These ids hang under the interface like BootScene's menus; an entry already under the
         // same value is replaced.
         foreach (IF_MENU_ID id in new[] { RESTART, EXIT, NEED_SPEC, GOT_ACHIEVEMENT, FADE })
@@ -42,16 +47,29 @@
         return _menus[id].transform;
     }
 
+    // the x of a control at a side of the screen: as given, or mirrored for the left-handed layout
+    static int X(int x)
+    {
+        return _leftHanded ? -x : x;
+    }
+
+    // the x of power-up button i: the row moves as a block, so its order stays when mirrored
+    static int SpecX(int i)
+    {
+        return X(-350) + (i - 1) * 100;
+    }
+
     // the play screen: pause, the three power-ups with their counts and hints, the progress bar with the waves, the boss, the carrots, the hints
     static void InGame(InterfaceAPvDZ iface)
     {
         Transform m = M(IF_MENU_ID.IN_GAME);
-        Ui.Button("Pause", m, 460, -270, 80, 80, IF_ACTION.GAMEOVER, 0, IF_MENU_ID.PAUSE, esc: true, text: "II");
+        Ui.Button("Pause", m, X(460), -270, 80, 80, IF_ACTION.GAMEOVER, 0, IF_MENU_ID.PAUSE, esc: true, text: "II");
         iface.specButton = new SpecialButton[3];
         for (int i = 0; i < 3; i++)
         {
-            SpecialButton b = Ui.El<SpecialButton>("Spec" + i, m, -450 + i * 100, 260, 90, 90);
-            // The buttons run in reverse: button 0 at x -450 is power-up 2.
+            // The row sits at x -450, -350 and -250, or at 250, 350 and 450 when left-handed.
+            SpecialButton b = Ui.El<SpecialButton>("Spec" + i, m, SpecX(i), 260, 90, 90);
+            // The buttons run in reverse: button 0, the leftmost, is power-up 2.
             b.id = 2 - i;
             b.action = IF_ACTION.LEVEL_LOCATION_UPGRADE_SPEC;
             b.value = b.id;
@@ -60,7 +78,7 @@
             b.specDot = Ui.El<IF_Image1x1>("Dot", b.transform, 30, 30, 30, 30);
             // The hint text assumes the three TEXT_IDs after HINT_FIRST_AID are consecutive,
             // indexed by button, not by power-up id.
-            b.specHint = Ui.Hint("Hint", m, -450 + i * 100, 120, TEXT_ID.HINT_FIRST_AID + i, false);
+            b.specHint = Ui.Hint("Hint", m, SpecX(i), 120, TEXT_ID.HINT_FIRST_AID + i, false);
             iface.specButton[i] = b;
         }
         // specButton[2 - i] has id i, so specHint[i] is the hint of power-up i.
@@ -70,10 +88,12 @@
         iface.hints = Enumerable.Range(0, 16).Select(i => Ui.Hint("Hint" + i, m, 0, -100, TEXT_ID.HINT, i % 2 == 0)).ToArray();
         iface.progressBar = Ui.El<IF_Image3x1>("Progress", m, 0, -280, 400, 30);
         iface.waveMarks = Enumerable.Range(0, 5).Select(i => Ui.El<IF_ElementVisible>("Wave" + i, iface.progressBar.transform, 0, 0, 20, 30)).ToArray();
+        // The progress row reads left to right, the boss at the bar's end, so it is not mirrored.
         iface.bossIcon = Ui.Multi("Boss", m, 240, -280, 60, 60);
         iface.carrotProgress = Ui.El<CarrotProgress>("Carrots", m, -300, -280, 40, 40);
         iface.carrotProgress.rectCheck = new Rect[3];
-        iface.earthQuake = Ui.El<EarhtQuakeButton>("EarthQuake", m, 460, 160, 80, 80);
+        // on the pause button's side, away from the power-ups
+        iface.earthQuake = Ui.El<EarhtQuakeButton>("EarthQuake", m, X(460), 160, 80, 80);
         // dimmed until the earthquake bonus is taken (GameLogic.TakeBonus)
         iface.earthQuake.SetDisable(true);
         // This becomes levelNumber[1]; the win and lose captions follow as [2] and [3].
@@ -89,8 +109,9 @@
         // Restart and exit only open their questions; the question's "Yes" starts the action.
         Ui.Button("Restart", m, 0, 40, 260, 80, IF_ACTION.MIX_LEVEL_START, 100, RESTART, true, label: TEXT_ID.POPUP_RESTART_HEADER);
         Ui.Button("Exit", m, 0, 140, 260, 80, IF_ACTION.MIX_LEVEL_START, 101, EXIT, true, label: TEXT_ID.POPUP_EXIT2MAIN_HEADER);
-        Ui.Button("Music", m, -440, 250, 80, 80, IF_ACTION.MUSIC, text: "M");
-        Ui.Button("BuyCoins", m, 400, 250, 200, 70, IF_ACTION.BUY_COINS_LINK, text: "Full game");
+        // the corner buttons swap corners with the play screen's controls
+        Ui.Button("Music", m, X(-440), 250, 80, 80, IF_ACTION.MUSIC, text: "M");
+        Ui.Button("BuyCoins", m, X(400), 250, 200, 70, IF_ACTION.BUY_COINS_LINK, text: "Full game");
         iface.restartLabel = Question(RESTART, IF_ACTION.MIX_LEVEL_START);
         iface.exitLabel = Question(EXIT, IF_ACTION.MIX_LEVEL_TO_MENU);
     }
@@ -135,12 +156,13 @@
         result.stampAnim.AddClip("stamp", 0.33f);
         Ui.Button("Again", m, -150, 180, 240, 80, IF_ACTION.GAMEOVER_LEVEL, value, label: TEXT_ID.PLAY);
         Ui.Button("Map", m, 150, 180, 240, 80, IF_ACTION.GAMEOVER_LEVEL, value + 1, esc: true, text: "Map");
-        Ui.Button("Shop", m, 400, 180, 160, 80, IF_ACTION.SHOP, 0, IF_MENU_ID.MIX_LEVEL_TO_SHOP_PLANT, label: TEXT_ID.SHOP);
-        Ui.Button("Scores", m, -400, 100, 180, 70, IF_ACTION.MIX_RATING, 0, label: TEXT_ID.HIGH_SCORES);
-        Ui.Button("Invite", m, -400, 180, 180, 70, IF_ACTION.MIX_RATING, 1, label: TEXT_ID.INVITE);
-        // Only the win screen gets the shop hint, as specHint[3].
+        // Again and Map keep their order; the side buttons swap sides when left-handed.
+        Ui.Button("Shop", m, X(400), 180, 160, 80, IF_ACTION.SHOP, 0, IF_MENU_ID.MIX_LEVEL_TO_SHOP_PLANT, label: TEXT_ID.SHOP);
+        Ui.Button("Scores", m, X(-400), 100, 180, 70, IF_ACTION.MIX_RATING, 0, label: TEXT_ID.HIGH_SCORES);
+        Ui.Button("Invite", m, X(-400), 180, 180, 70, IF_ACTION.MIX_RATING, 1, label: TEXT_ID.INVITE);
+        // Only the win screen gets the shop hint, as specHint[3]; it stays over the Shop button on either side.
         if (value == 0)
-            iface.specHint[3] = Ui.Hint("ShopHint", m, 400, 60, TEXT_ID.HINT_PROMOTE, true);
+            iface.specHint[3] = Ui.Hint("ShopHint", m, X(400), 60, TEXT_ID.HINT_PROMOTE, true);
     }
 
     // the laboratory: the plant upgraded for the level (popup in play), then the offer to keep it after the win
